When the component cannot turn a curve into a mesh, it usually just leaves the output empty. A curve that is absent or will not convert to a polyline, an outline that cannot be filled and an extrusion that fails all end without a word; only an unreadable vector is reported. Each of these cases should show a message on the component saying what went wrong, and for a failed fill why, where that can be told. It should also remark when a supplied vector is zero and the curve is therefore filled, and when an open curve was closed for filling. Meshes themselves must not change.

The solve has several ways to end with nothing on the output, and only one of them speaks. If GetVector cannot read the vector, its text goes out as an error. If the polyline is null, or if either creation path gives a null mesh, the method simply returns. On the canvas those cases look identical: an empty output and no hint about which input to look at.

The cause is that the outcomes are folded together before anyone can describe them. The result of reading the curve is ignored, so an absent curve and a failed conversion both arrive at the same null polyline. Likewise the fill and the extrusion share one null check after the branch, and by then the code no longer says which of the two was tried. Reporting has to happen where the cause is still known, so each check moves to its own step.

For the curve I read the input first and stop with a warning if nothing usable arrives. I choose a warning there because an absent item is a gap in the data and not a failure of the geometry. A curve that is present but gives no polyline is an error, which matches the level already used for an unreadable vector. In both cases the output stays empty, as the existing comment says it should. One side effect is that CurveToPolyline is no longer handed a null curve, which can only make that call safer.

The most likely trap is the fill path. Take a straight curve from (0,0,0) to (10,0,0) with no vector connected. The polyline has two points and is not closed, so the first point is appended and three points go to CreateFromClosedPolyline. That outline encloses no area, so the call probably returns null, and today the user sees nothing at all. With the new code the count of three is below four, and the error says that fewer than three corners enclose no area and that a non-zero vector will extrude the curve. That is the advice this user needs, because the usual mistake here is probably a forgotten vector.

A count alone does not catch every degenerate outline. Points at (0,0,0), (5,0,0) and (10,0,0) become four after closing, yet they still lie on one line. For that I measure every point against the line from the first point to the one farthest from it, here (10,0,0), and report a straight curve if none strays beyond the document tolerance. I do not ask a curve object whether it is linear, because the closed outline starts and ends at the same place and that pair gives no direction to test against.

If all points coincide, the farthest point is the start itself and the measuring line has no length. Every distance is then effectively zero, so the straight-curve message is chosen, which is close enough to the truth: there is no area to fill. Anything that is neither too short nor straight gets a general message asking the user to check that the outline is roughly flat and does not cross itself. I word that as something to check because the code has not proved either cause.

It would be possible to run these tests before calling CreateFromClosedPolyline and refuse bad outlines early. I prefer to diagnose only after a null result. The library stays the sole judge of what can be filled, so an outline that gives a mesh today cannot be turned away by a tolerance of mine, and the extra measuring costs nothing on the normal path.

Two situations do give a mesh but possibly not the expected one. A vector that is supplied and resolves to zero switches the component from extruding to filling. That rule is deliberate and stays, but a user whose slider sits at zero deserves to know why the shape went flat. I put the remark inside the branch where a vector was actually read, so leaving the input empty, which is the intended way to ask for a fill, stays quiet.

The other is an open curve being closed. With (0,0,0), (10,0,0), (10,10,0) and (0,10,0) the polyline has four points, the first is appended to make five, and a square patch should come out. The same mesh comes out afterwards, now with a remark that the curve was closed by a straight segment. I remember whether the polyline was open before appending, since it is closed by the time the result is known, and I give the remark only when the fill succeeds, so a failed fill is not accompanied by a note about closing.

The extrusion branch gets a single plain error when ExtrudeLine_local returns null. I do not try to explain that one, because the helper returns only a mesh or null and any reason I offered would be a guess. Once both branches handle null themselves, the shared check after them has nothing left to catch, and its comment about leaving the output empty would mislead, so it goes. Unifying and rebuilding normals then always runs on a real mesh.

The texts sit together as constants in the class. The labels elsewhere come from T, so these may belong there eventually, but that would reach beyond this component and can be done later without altering behaviour. The wording is plain English for now.

Tests should pin down the message level and the empty output for an absent curve, for a two-point line without a vector, and for three collinear points. They should also confirm that the open square yields the same mesh as before plus one remark, that a closed square without a vector yields no message from the solve, and that a supplied zero vector yields its remark while an unconnected one does not. A failed extrusion is harder to provoke, and which inputs make the helper return null still has to be checked.

@@ -3,7 +3,8 @@
  * polyline is filled as a flat closed patch; otherwise it is extruded along the vector through
  * Mesh_Extrude.ExtrudeLine_local, passing an extend flag. The vector input is generic and is
  * interpreted against the polyline by DA_Extension.GetVector. Face orientation is unified and
- * normals are rebuilt before output.
+ * normals are rebuilt before output. Inputs that give no mesh are reported on the component, and
+ * remarks tell when a supplied vector is zero or an open curve was closed for the fill.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,21 @@
     public class ExtrudeMeshFromCurve_1 : GH_Component, ID.ICategoryIndex
     {
         public ushort CategoryIndex => 1;
+
+        // Messages for curves that give no mesh, or not the mesh the inputs seem to ask for.
+        private const string MissingCurveMessage = "No curve was supplied, so no mesh is created.";
+        private const string NoPolylineMessage = "The curve could not be converted to a polyline.";
+        private const string ZeroVectorMessage =
+            "The vector is zero, so a flat fill is used instead of an extrusion.";
+        private const string ClosedForFillMessage =
+            "The curve is open and was closed with a straight segment for the fill.";
+        private const string TooFewPointsMessage =
+            "A curve with fewer than three corners encloses no area to fill. Supply a non-zero vector to extrude it.";
+        private const string StraightCurveMessage =
+            "A straight curve encloses no area to fill. Supply a non-zero vector to extrude it.";
+        private const string FillFailedMessage =
+            "The curve could not be filled. Check that it is roughly flat and does not cross itself.";
+        private const string ExtrudeFailedMessage = "The curve could not be extruded along the vector.";
 
         /// <summary>
         /// Initializes a new instance of the ExtrudeMeshFromCurve class.
@@ -56,12 +72,20 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve curve = null;
-            DA.GetData(0, ref curve);
+            // A missing curve or a failed polyline conversion ends the solve without output, each
+            // with its own message.
+            if (!DA.GetData(0, ref curve) || curve == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, MissingCurveMessage);
+                return;
+            }
+
             Polyline polyline = DA_Extension.CurveToPolyline(curve);
-
-            // A missing curve or a failed polyline conversion ends the solve without output.
             if (polyline == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, NoPolylineMessage);
                 return;
+            }
 
             var extend = true;
             DA.GetData(2, ref extend);
@@ -82,6 +106,9 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, exMessage);
                     return;
                 }
+                // Only a supplied vector is remarked on; an empty input asks for the fill.
+                if (vector.IsZero)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ZeroVectorMessage);
             }
             // A zero vector always takes the fill path, whether it was left unsupplied or resolved
             // to zero by GetVector.
@@ -89,22 +116,61 @@
             {
                 // An open polyline is closed by appending its first point, since
                 // CreateFromClosedPolyline is given a closed outline.
-                if (!polyline.IsClosed)
+                bool wasOpen = !polyline.IsClosed;
+                if (wasOpen)
                     polyline.Add(polyline.First);
                 outMesh = Mesh.CreateFromClosedPolyline(polyline);
+                if (outMesh == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFillFailure(polyline));
+                    return;
+                }
+                if (wasOpen)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ClosedForFillMessage);
             }
             else
             {
                 outMesh = Mesh_Extrude.ExtrudeLine_local(polyline, vector, extend);
+                if (outMesh == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ExtrudeFailedMessage);
+                    return;
+                }
             }
-            // Either creation path can yield null, which leaves the output empty.
-            if (outMesh == null)
-                return;
             // Face windings are unified first, and vertex normals are then rebuilt to match the
             // new orientation.
             outMesh.UnifyNormals();
             outMesh.RebuildNormals();
             DA.SetData(0, outMesh);
+        }
+
+        /// <summary>
+        /// Picks the message for a closed outline that gave no fill mesh.
+        /// </summary>
+        private string DescribeFillFailure(Polyline outline)
+        {
+            // The first point is repeated at the end, so three corners take four points.
+            if (outline.Count < 4)
+                return TooFewPointsMessage;
+
+            // The outline's ends coincide and give no direction, so straightness is measured
+            // against the line from the first point to the one farthest from it.
+            Point3d start = outline.First;
+            Point3d farthest = start;
+            foreach (Point3d point in outline)
+            {
+                if (start.DistanceTo(point) > start.DistanceTo(farthest))
+                    farthest = point;
+            }
+
+            var axis = new Line(start, farthest);
+            double tolerance = DocumentTolerance();
+            foreach (Point3d point in outline)
+            {
+                if (axis.DistanceTo(point, false) > tolerance)
+                    return FillFailedMessage;
+            }
+            return StraightCurveMessage;
         }
 
         /// <summary>
